The per-frame checks in the handing stage base class take more steps to read than their logic needs: the stage work sits nested under a second condition, and both screen-edge tests go through an identically named temporary. Make them direct, with behaviour and subclass-facing members unchanged.

Update has two gates written in two different shapes. A paused game returns early, while an inactive stage is handled by wrapping the real work in an if block. Both mean the same thing, that there is nothing to do this frame, so a reader has to combine them to learn when ManageCamerasTransition and the pocket lock run. The two mouse checks have a similar detour: each stores its edge in a local called wantedHeight and compares on the next line. That name says nothing about which edge it is, and it stands for a different one in each method.

I put both conditions in a single early return, keeping PauseMenu.IsPaused first so it is still read before the stage flag. The flag must still be tested only once, ahead of the work. If a subclass ends the stage inside ManageCamerasTransition, the pocket assignment after it runs today in that same frame, and it still does with the combined guard.

For the screen checks I write each comparison as one expression. It is tempting to express the upper edge as one minus the threshold, times the height, but that can round differently in floating point, so I keep the subtraction from Screen.height as it is. A shared helper would only wrap one multiplication and add another name to look up. Both methods stay protected and virtual, since DialogueController calls them, and Update keeps its signature because subclasses call base.Update.

With a height of 1080 and both thresholds at 0.2, a hand at y 200 is below 216 and counts as lower, and a hand at y 900 is above 864 and counts as upper, before and after. The comparisons stay strict, so a hand exactly on an edge counts for neither. A test should pin those cases, and also that neither a paused frame nor an inactive stage reaches ManageCamerasTransition or touches ForbidPocketsInteraction.

@@ -42,13 +42,11 @@
         }
 
         protected virtual void Update() {
-            if(PauseMenu.IsPaused) {
+            if(PauseMenu.IsPaused || !_isHandingStage) {
                 return;
             }
-            if(_isHandingStage) {
-                ManageCamerasTransition();
-                bag.ForbidPocketsInteraction = !handController.CanHoldCash;
-            }
+            ManageCamerasTransition();
+            bag.ForbidPocketsInteraction = !handController.CanHoldCash;
         }
 
         protected virtual void StartHandingStage() {
@@ -71,15 +69,11 @@
             }
         }
 
-        protected virtual bool IsMouseInLowerScreen() {
-            var wantedHeight = lowerScreenThreshold * Screen.height;
-            return handController.Position.y < wantedHeight;
-        }
+        protected virtual bool IsMouseInLowerScreen() =>
+            handController.Position.y < lowerScreenThreshold * Screen.height;
 
-        protected virtual bool IsMouseInUpperScreen() {
-            var wantedHeight = Screen.height - upperScreenThreshold * Screen.height;
-            return handController.Position.y > wantedHeight;
-        }
+        protected virtual bool IsMouseInUpperScreen() =>
+            handController.Position.y > Screen.height - upperScreenThreshold * Screen.height;
 
         protected virtual void OnDisable() {
             regularVirtualCam.Priority = 1;
